Every record this creator builds has an empty user id, and nothing lets a caller change that. The template is filled once in the constructor with `UserId = ""`. Reports therefore cannot be tied to a user, even once the application knows who is signed in.

It should be possible to give a user id when the creator is built, and also to set or change it later, for example after login. Every record created from then on should carry that id. Records already created should keep the id they had, and existing two-argument construction should behave exactly as today.

The creator builds one `ApmData` template in its constructor. The fields that never change for the session go there: app key, session id, MAC address, OS version and app version. Every `Create*Data` call then clones that template through `GetApmDataTemplate` and stamps the category, priority and payload onto the copy. `UserId` is part of the template, but it is hard-coded to an empty string. No constructor parameter, property or method writes it afterwards, and none of the create methods touch it. So every crash, error, exception and performance record leaves this class with an empty user id, whatever the application knows.

That is a gap in the creator's own job. It is the only place that assembles the shared fields. A caller cannot fix it afterwards without editing each returned record by hand, and the records may already have been queued by then. The user is also usually not known when the creator is built. The creator is made once at start-up with just an app key and a session id. Login happens later, and a user may log out or switch.

I see two routes. One adds a user id parameter to each `Create*Data` method. That touches four signatures and probably the interface they implement. It also forces every call site to thread the id through, which is awkward for code that reports a performance number deep inside some component. The other route treats the user id like the session id, as shared context held by the creator, but one that may change. That matches the design the class already has, a mutable template cloned per record. I take the second route. I add an optional `userId` constructor argument defaulting to an empty string, and a public `UserId` property that reads and writes the template's field.

The optional parameter keeps every existing construction working. The example program and the tests build the creator with exactly two arguments. With the default of "", they get the same template as today, including an empty `UserId`. I store `userId ?? string.Empty`, so passing null explicitly still gives the empty string the class has always used, never a null field.

Mutating the template after construction raises a concurrency question the class did not have before. The template was effectively immutable once built. Create calls can come from any thread, and crash reporting especially may come from an unhandled-exception handler while the UI thread sets the user after login. A single string assignment does not tear. Still, I want a plain guarantee: once the setter returns, any record created afterwards on any thread sees the new id. So I add a private lock object. I take it both in the property accessors and around the `Clone()` call in `GetApmDataTemplate`. The clone is a short operation, so contention is negligible. The lock also covers any other template field that later becomes settable, without another redesign.

Records created before a change keep their old id. Each one is a separate clone, and strings are immutable, so assigning a new string to the template's `UserId` cannot reach into earlier copies. That is probably true of `Clone` whether it is member-wise or deep, since `UserId` is a string, but it should be confirmed against `ApmData.Clone`. This is the behaviour I want: a record reflects who was signed in when it was created, not when it happened to be sent.

Some examples. With `new ApmDataCreator("app-key", "session-1")`, `CreatePerformanceData("startup", 12.5, "launch", "op-7")` gives a record whose `UserId` is "" today, and still "" afterwards. Suppose the caller then sets `UserId = "u-42"` and calls `CreateErrorData(stackTrace, "disk")`. Today that assignment is not possible at all. After the change the record has `UserId` "u-42", category "known_error", priority `DataLevel.Normal` and `Type3` "disk". The earlier performance record still holds "". Setting `UserId = null` afterwards makes the next record carry "" again. That is the natural way to express a logout.

The comments have to follow. The class summary says the shared fields are filled once, which is no longer entirely true, so I note that the user id is the exception. The constructor summary gains a sentence about the new argument and its null handling. The summary on `GetApmDataTemplate` still holds about per-record copies, but it should also say the copy is taken under the lock that guards `UserId`. I leave the categories, priorities, `Type3` handling and timestamps alone, along with everything else the create methods stamp.

A test should pin down four things. A creator built with two arguments still yields an empty `UserId`. A `userId` passed to the constructor appears on every kind of record. Setting the property changes only records created afterwards, so an earlier record keeps its value. Null, whether passed to the constructor or to the setter, comes back as an empty string. The existing `ArgumentNullException` check for an empty app key is unaffected, because the guard still runs before anything else in the constructor.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The fields shared by every record are filled once here, and each call then stamps the
-    /// category, priority and payload.
+    /// category, priority and payload. The user id is the one shared field that may change after
+    /// construction (for example once the user signs in); a change applies to records created
+    /// afterwards only.
     /// </summary>
     public class ApmDataCreator : IDataCreator
     {
@@ -18,12 +20,14 @@
         private readonly string _appkey = string.Empty;
         private readonly string _sessionId = string.Empty;
         private readonly ApmData _apmDataTemplate;
+        private readonly object _templateLock = new object();
 
         /// <summary>
         /// A null or empty appkey throws ArgumentNullException. The MAC, OS and app version are
-        /// read once here, so later changes are not seen.
+        /// read once here, so later changes are not seen. The optional userId fills UserId of every
+        /// record until it is changed through the UserId property; null is stored as an empty string.
         /// </summary>
-        public ApmDataCreator([NotNull] string appkey, string sid)
+        public ApmDataCreator([NotNull] string appkey, string sid, string userId = "")
         {
             if (string.IsNullOrEmpty(appkey)) throw new ArgumentNullException(nameof(appkey));
             _appkey = appkey;
@@ -35,7 +39,7 @@
             {
                 AppKey = _appkey,
                 Category = "",
-                UserId = "",
+                UserId = userId ?? string.Empty,
                 SessionId = _sessionId,
                 MacAddress = HardwareUtil.GetDeviceMAC(),
                 OsVersion = osVersion,
@@ -44,6 +48,28 @@
                 Type1 = appVersion,
                 Type2 = ""
             };
+        }
+
+        /// <summary>
+        /// The user id stamped on records created from now on. Records already created keep the
+        /// value they were created with. Setting null stores an empty string.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                lock (_templateLock)
+                {
+                    return _apmDataTemplate.UserId;
+                }
+            }
+            set
+            {
+                lock (_templateLock)
+                {
+                    _apmDataTemplate.UserId = value ?? string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -120,11 +146,15 @@
 
         /// <summary>
         /// Each record gets its own copy, so setting fields never leaks into the template or into
-        /// other queued records.
+        /// other queued records. The copy is taken under the lock that guards UserId, so once the
+        /// setter returns every record created on any thread carries the new user id.
         /// </summary>
         private ApmData GetApmDataTemplate()
         {
-            return _apmDataTemplate.Clone();
+            lock (_templateLock)
+            {
+                return _apmDataTemplate.Clone();
+            }
         }
     }
 }
